The stamp popup always draws one page dot for every page it is allowed to have, whatever number of stamps the player holds. A player with two stamps in a three-page popup sees three dots and both page arrows, although everything fits on the first page. The dots and arrows should match the pages that really contain stamps: no dots for empty pages, no arrows when there is only one page, and always one dot marked as current. Popups whose pages are all filled must look as they do now, and the page limit and remembered page that callers set must keep their values.

The dot text comes from UpdatePageNumText, which loops from zero to m_pageMax and writes "0" for the current page and "1" for every other. m_pageMax is a limit, not a count: it defaults to 4, and the battle screen sets it to 3 for its stamp popup. Nothing in that loop looks at how many stamps are in the list, so the indicator describes the limit and not the content.

The content can easily be smaller than the limit. When the saved stamp set does not hold exactly m_pageMax times 8 entries, InitStamp refills m_stampIdList from the owned stamps, and its loop stops at whichever comes first, the limit or haveStamp.Count. A player who owns two stamps gets a list of two IDs, while the dots still promise a full set of pages. The arrows are likewise set up in Init with no regard to the list, so they invite a tap that probably leads nowhere.

Take that two-stamp player with m_pageMax at 3 and m_page at 0. Today the text is "011". With a page count derived from the list, (2 + 7) / 8 gives 1, so the text becomes "0" and both arrows are hidden. With nine stamps, a limit of 4 and the first page current, today gives "0111"; the new count is 16 / 8, which is 2, so the text is "01" and the arrows stay. With 32 stamps and a limit of 4, 39 / 8 gives 4 and the text is "0111" both before and after.

The tempting shortcut is to lower m_pageMax itself once the list is known. I don't want that, because it is a public setting that callers write, and InitStamp also uses it to decide whether the saved set is complete and how many owned stamps to take. Overwriting a limit with a measured value would blur two meanings in one field. A separate GetPageCount that reads m_stampIdList and never goes above m_pageMax keeps the setting untouched and has no second stored number that could go stale.

The number of stamps per page is the literal 8 in three lines of InitStamp: the completeness check, the refill loop and the call to InitializeStampList. The page count needs the same number, and a fourth copy would be the one somebody forgets when the layout changes. I give it one private constant and use it in all of these lines, so the view and the indicator cannot disagree about what a page is. The value stays 8, so the check and the refill behave as before.

The remembered page needs care. m_page is public, and callers put a saved page into it and the lobby reads it back later. If it points past the last filled page, a shorter dot row would contain no "0" at all: m_page at 3 with nine stamps would come out as "11". I therefore limit the page only for drawing, in a local variable, which gives "10". I leave m_page alone, since rewriting it would change what a caller reads back, and where the list itself opens is a matter for the view.

Two small counts deserve a thought. An empty list would give zero pages and an empty label, so the count never drops below one. If there is no stamp view at all, there is nothing to page through whatever m_stampIdList holds, so GetPageCount returns one in that case too. A single dot without arrows is a fair picture of both situations.

Timing matters as well. Init draws the dots before InitStamp has run, when the list is still empty, so a count taken there would be one for everybody. The first draw has to move behind InitStamp in SceneMain, still before isInit becomes true. Init then only looks up the two arrow transforms, using the same paths it already passes to the button setup.

I hide the arrows only when there is a single page. Hiding the left one on the first page and the right one on the last would also be possible, but the list may wrap around at its ends, and I would have to check that before taking away an arrow that works. Refreshing the arrows together with the dots keeps both tied to the same count. The label already copes with different lengths, because callers use limits of both 3 and 4, though I would still look at a single dot on screen to confirm it sits in the middle.

A test should pin the dot text and the arrow state for two stamps with a limit of 3, for nine stamps with a limit of 4, and for a full set that must still give "0111" with both arrows active. One more case should set m_page beyond the last filled page and assert that the last dot is marked while m_page keeps its value. m_pageMax should also be checked after start-up, to show that the limit has not been altered.

@@ -53,6 +53,12 @@
 	private Transform m_pageNumTextTrans = null;
 	//! 最大ページ数
 	public int m_pageMax = 4;
+	//! 1ページに表示するスタンプ数
+	private const int STAMP_PER_PAGE = 8;
+	//! ページ送りの矢印(右)
+	private Transform m_arrowRightTrans = null;
+	//! ページ送りの矢印(左)
+	private Transform m_arrowLeftTrans = null;
 	//! 終了時に呼ぶアクション
 	public System.Action m_closeCB = null;
 
@@ -103,6 +109,8 @@
 
 		Init();
 		InitStamp();
+		// The page count depends on the stamp list, so the dots and arrows are first drawn here.
+		UpdatePageNumText();
 
         isInit = true;
 	}
@@ -273,7 +281,8 @@
 		euiButton.SetSE( t, "Offset/Btn_Close", null );
 
 		m_pageNumTextTrans = uiUtil.FindTransform(t, "Offset/Page_Dot");
-		UpdatePageNumText();
+		m_arrowRightTrans = uiUtil.FindTransform(t, "Offset/Arrow01");
+		m_arrowLeftTrans = uiUtil.FindTransform(t, "Offset/Arrow02");
 	}
 	
 	/**
@@ -318,7 +327,7 @@
 			// customization intact.
 			m_stampIdList = new List<string>(SingletonMonoBehaviour<dbEmotionalStampMast>.instance.emotionalStamp);
 			//!< @brief カスタマイズスタンプがない場合は持っているスタンプアイテムを全て表示する
-			if (m_stampIdList.Count != m_pageMax * 8) {
+			if (m_stampIdList.Count != m_pageMax * STAMP_PER_PAGE) {
 				// 現在セットできているスタンプのIDリストを作成
 				List<entityEmotionalStampMast> haveStamp = SingletonMonoBehaviour<dbEmotionalStampMast>.instance.GetHave();
 				if (haveStamp == null) {
@@ -327,7 +336,7 @@
 				}
 				m_stampIdList.Clear();
 				// This reads up to the first 32 owned stamps (4 pages of 8) by index.
-				for (int i = 0; i < m_pageMax * 8 && i < haveStamp.Count; i++) {
+				for (int i = 0; i < m_pageMax * STAMP_PER_PAGE && i < haveStamp.Count; i++) {
 					entityEmotionalStampMast item = haveStamp[i];
 					m_stampIdList.Add(item.id);
 				}
@@ -341,7 +350,7 @@
 		if (m_stampList != null) {
 			// Eight stamps per page; the clip box is centred at y −180 (m_windowY − 10), 480 by
 			// 250.
-			m_stampList.InitializeStampList(m_stampIdList,8);	//スタンプを8つに変更
+			m_stampList.InitializeStampList(m_stampIdList,STAMP_PER_PAGE);	//スタンプを8つに変更
 			m_stampList.m_clipRange = new Vector4(0, m_windowY - 10, 480, 250);
 			m_stampList.m_softness = Vector2.zero;
 			m_stampList.m_movement = eNguiListMovement.Horizontal;
@@ -428,13 +437,44 @@
 		UpdatePageNumText();
 	}
 	
+	/**
+	* @brief スタンプが入っているページ数を取得する(最小1、最大m_pageMax)
+	*/
+	private int GetPageCount() {
+		if (m_stampList == null) {
+			// Without a list there is nothing to page through.
+			return 1;
+		}
+		// Rounded up: 8 stamps fill one page, 9 stamps need two.
+		int count = (m_stampIdList.Count + STAMP_PER_PAGE - 1) / STAMP_PER_PAGE;
+		return System.Math.Max(1, System.Math.Min(count, m_pageMax));
+	}
+
+	/**
+	* @brief ページ表示(ドットと矢印)を更新する
+	*/
 	private void UpdatePageNumText() {
+		int pageCount = GetPageCount();
+		// m_page can come from the caller and lie past the last filled page; only the drawn
+		// position is limited, m_page itself keeps its value.
+		int page = System.Math.Min(m_page, pageCount - 1);
+
 		var sb = new System.Text.StringBuilder();
-		for (int i = 0; i < m_pageMax; i++) {
-			// With m_pageMax 4 and m_page 0 the text is "0111".
-			sb.Append (i == m_page ? "0" : "1");
+		for (int i = 0; i < pageCount; i++) {
+			// With four filled pages and m_page 0 the text is "0111".
+			sb.Append (i == page ? "0" : "1");
 		}
 
 		uiUtil.SetLabelText(m_pageNumTextTrans , sb.ToString());
+		UpdateArrow(pageCount);
+	}
+
+	/**
+	* @brief 矢印の表示/非表示を更新する(1ページのみの場合は非表示)
+	*/
+	private void UpdateArrow(int pageCount) {
+		bool isShow = pageCount > 1;
+		uiUtil.SetActive(m_arrowRightTrans, isShow);
+		uiUtil.SetActive(m_arrowLeftTrans, isShow);
 	}
 }
